The colour converter behind the material and background colour properties only understands one typed form, {R:# G:# B:# A:#}, with all four components spelled out. Anyone who types a colour by hand or pastes one from a paint program gets an error for 255, 128, 0 or #FF8000. Accept comma-separated decimal components and hex codes in red, green, blue order as well, each with an optional trailing alpha that means fully opaque when omitted. Text accepted today must give the same colour as before, and the error for unrecognised text should name all the accepted forms.

ConvertFrom has a single way to turn text into a Color. It searches the string for the braces pattern, throws an Exception if nothing matches, and otherwise runs byte.Parse over the four named groups. That is adequate for reading back text in the same braces form, but it is a poor input format for a person. The converter is attached to the scene's background colour and to a property of PhongMaterial, so this text is probably typed into a property grid cell, where one missing label or space is enough to have the value refused.

The cause is simply that the pattern demands the literal labels R:, G:, B: and A: with exactly one space between components, and gives none of them a default. Typing 255, 128, 0 finds no match today and ends in "The string is not in the format: {R:# G:# B:# A:#}.", and #FF8000 ends the same way. Both are unambiguous ways to write the same orange, and both are what people usually have at hand when they copy a colour from somewhere else.

I want to add two further patterns instead of loosening the existing one. A single expression with optional labels, braces and separators would be hard to read, and because the present pattern is unanchored it could begin to match fragments of unrelated text. With three separate patterns the braces form is tried first and keeps its exact expression, so any string that matches it now still matches in the same position and yields the same four numbers. The new forms only get a chance on text that is an error today.

Unlike the braces pattern, the two new ones should be anchored at both ends, allowing only surrounding white space. Three numbers separated by commas are not distinctive enough to be picked out of a longer string: in 1, 2, 3, 4, 5 an unanchored search would quietly take the first four. Anchored, that input is refused, as are a list of two numbers and a three-digit code such as #FFF. I leave the short hex form out, since it needs digit doubling and a separate rule for alpha.

Alpha order in the hex form needs a decision, because some tools put alpha first. The braces text runs red, green, blue, alpha and so does the Color constructor call, so eight digits follow that order too: #FF800080 becomes 255, 128, 0, 128. When alpha is absent from either new form it becomes 255, because a background or material colour typed with three components is meant to be solid. So 255, 128, 0 and #FF8000 both give 255, 128, 0, 255.

Since all three patterns use the same group names, one small helper can read a component from whichever match succeeded, given the number style. It returns the opaque value when the group did not take part, which can only happen for alpha, as the other groups are mandatory everywhere. Decimal components keep NumberStyles.Integer, which is what byte.Parse uses by default, so {R:300 G:0 B:0 A:255} still throws an OverflowException. The list 300, 0, 0 does the same, which is consistent. Two hex digits can never exceed 255, so that form has no such case.

The exception type for unrecognised text stays a plain Exception, but its message has to change, because naming only the braces form would now be misleading. The header comment needs the same correction. Writing is left alone: ConvertTo still returns value.ToString(), so a typed hex code will probably appear afterwards in the braces form. The comma is fixed and does not follow the culture argument, so the same text means the same colour on every machine.

Tests should pin down the braces form, including with extra characters around it, then both new forms with and without alpha, lower-case hex digits and surrounding spaces. They should also check that 1, 2 and #FFF and a five-number list are refused with the new message, and that a decimal component of 300 overflows in both decimal forms.

@@ -1,7 +1,7 @@
 /*
  * Converts colour values to and from text for property editors. Null is written as the placeholder
- * "(None)", and either that placeholder or the {R:# G:# B:# A:#} pattern is read back into a
- * Color.
+ * "(None)", which is read back as null. A Color is read from the {R:# G:# B:# A:#} pattern, from a
+ * comma-separated list such as 255, 128, 0 or from a hex code such as #FF8000.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,17 @@
     public class XNAColorConverter : StringConverter
     {
         private const string _nullString = "(None)";
+
+        // Alpha used when the text gives only red, green and blue.
+        private const byte _opaqueAlpha = 255;
+
+        // Not anchored, so it is found anywhere in the text and any characters around it are
+        // ignored; each component must be plain decimal digits.
+        private static readonly Regex _bracePattern = new Regex(@"\{R:(?<R>\d+) G:(?<G>\d+) B:(?<B>\d+) A:(?<A>\d+)\}");
+
+        // The typed forms must make up the whole text, apart from surrounding white space.
+        private static readonly Regex _listPattern = new Regex(@"^\s*(?<R>[0-9]+)\s*,\s*(?<G>[0-9]+)\s*,\s*(?<B>[0-9]+)(?:\s*,\s*(?<A>[0-9]+))?\s*$");
+        private static readonly Regex _hexPattern = new Regex(@"^\s*#(?<R>[0-9a-fA-F]{2})(?<G>[0-9a-fA-F]{2})(?<B>[0-9a-fA-F]{2})(?<A>[0-9a-fA-F]{2})?\s*$");
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -31,6 +42,19 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        private static byte ParseComponent(Match match, string name, System.Globalization.NumberStyles style)
+        {
+            // Only alpha is optional in the patterns.
+            if (!match.Groups[name].Success)
+            {
+                return _opaqueAlpha;
+            }
+
+            // The decimal patterns accept any length, so a component above 255 such as "R:300"
+            // passes the match but makes byte.Parse throw an OverflowException.
+            return byte.Parse(match.Groups[name].Value, style);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
@@ -40,23 +64,29 @@
                     return null;
                 }
 
-                // The pattern is not anchored, so it is found anywhere in the text and any
-                // characters around it are ignored; each component must be plain decimal digits.
-                Regex regex = new Regex(@"\{R:(?<R>\d+) G:(?<G>\d+) B:(?<B>\d+) A:(?<A>\d+)\}");
-
-                Match match = regex.Match((string)value);
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+                Match match = _bracePattern.Match((string)value);
 
                 if (!match.Success)
                 {
-                    throw new Exception("The string is not in the format: {R:# G:# B:# A:#}.");
+                    match = _listPattern.Match((string)value);
                 }
 
-                // Because \d+ accepts any length, a component above 255 such as "R:300" passes the
-                // match but makes byte.Parse throw an OverflowException.
-                byte R = byte.Parse(match.Groups["R"].Value);
-                byte G = byte.Parse(match.Groups["G"].Value);
-                byte B = byte.Parse(match.Groups["B"].Value);
-                byte A = byte.Parse(match.Groups["A"].Value);
+                if (!match.Success)
+                {
+                    match = _hexPattern.Match((string)value);
+                    style = System.Globalization.NumberStyles.HexNumber;
+                }
+
+                if (!match.Success)
+                {
+                    throw new Exception("The string is not in the format {R:# G:# B:# A:#}, R, G, B[, A] or #RRGGBB[AA].");
+                }
+
+                byte R = ParseComponent(match, "R", style);
+                byte G = ParseComponent(match, "G", style);
+                byte B = ParseComponent(match, "B", style);
+                byte A = ParseComponent(match, "A", style);
 
                 return new Color(R, G, B, A);
             }
